Letting go of the switch always flips it, however far the knob was dragged. A user who nudges the knob and changes their mind, or drags it across and back, still changes the setting and hears the sound. A drag should finish at whichever end the knob is nearer to when released, and if that is the state it already had, neither the callback nor the sound should fire. A plain tap must still flip the switch, even when the finger slips a little sideways, and how much slip is tolerated should be adjustable per switch.

The release handler decides everything with two facts: the control is not locked, and the press has ended. Once both hold, it sets _needCallBack to true and starts MoveSwitch, and MoveSwitch picks its destination by looking only at _switchStatu. Off becomes On, and anything else becomes Off. Where the knob was let go affects only the starting point of the animation, never its destination.

The odd part is that the class already tries to record a drag. OnDrag_Drag sets _isDrag to true, and the release handler sets it back to false after starting the coroutine, yet the decision between those two moments never consults it. So the cause is a missing decision rather than a wrong one: a tap and a drag end in the same unconditional flip.

Take a bar at x 0 with width 100 and a knob 30 wide. The resting positions are 15 for Off and 85 for On. Starting from Off, a user drags the knob to 35 and lets go. Today the state becomes On, the knob runs on to 85 and the callback receives On. With the new rule the middle is 50, 35 lies below it, so the target is Off, the knob goes back to 15 and no callback runs.

The opposite case is just as bad. From Off, someone drags to 85, reconsiders, and brings the knob back to 15 before releasing. The present code then sends it to 85 again, which is exactly what the user has just undone. Under the new rule it stays Off. A drag from 15 to 70 ends On both before and after, so a deliberate full drag feels the same as it does now.

This matters because the settings screen uses these switches for music volume and for skipping the battle entrance, and its callbacks write the received state straight into those settings. An abandoned drag therefore mutes the music or changes the battle flow. Those callers only supply an initial state and a callback, so their code needs no change; they simply stop being called when nothing has changed.

The simplest fix would be to use the nearest end for every release, but that breaks tapping. A tap leaves the knob at its resting end, so the nearest end is the current state and the switch would never flip. The handler has to tell taps and drags apart, and _isDrag is the natural place to keep that answer.

Setting _isDrag on the first drag event is too eager, though. A finger rarely lands perfectly still, and a small slip could turn a tap into a drag that settles back where it began, so the switch would seem dead. I want to add up delta.x over the press and call it a drag only once the net travel is greater than _dragThreshold, which defaults to 10. A slip of 4, or even of exactly 10, still flips.

I sum signed movement rather than absolute movement, so jitter in both directions cancels out instead of building up during a long press. The flag latches once set, which is what makes the drag out and back work: the net travel may return to zero, but the press has already shown itself to be a drag. Vertical movement does not count, so a purely vertical swipe keeps flipping as it does now.

Measuring the finger rather than the knob also covers a swipe towards the end where the knob already rests. The knob has nowhere to go there, so its own displacement would look like a tap and flip the switch against the user's gesture. With finger travel the swipe counts as a drag, and the nearest end is the current one. The delta is probably in screen pixels, so 10 may be small on dense displays; a public field lets each switch tune it.

The counters have to start clean for every press. I reset them when the press goes down, and I do so even while the control is locked. Otherwise a press that begins during the animation and is released after the unlock could inherit an earlier drag. That reset also makes the clearing after the release unnecessary. The destination is worked out before the coroutine starts, so a new press during the animation cannot alter it.

For the decision itself I compare the knob's x with the midpoint of the two resting positions. The left fill would give almost the same answer, but it is derived inside the drag handler and may lag behind the knob if the drag component moves it afterwards. The position is the direct source, and the comparison still works if the last movement has pushed the knob past an end. Exactly at the middle I choose On; some rule is needed there, and either would do.

MoveSwitch then has to be told where to go instead of deriving it, so it takes the target state as a parameter. The resting point of each state is needed both by it and by the midpoint, so it belongs in one small function, using the same sums the animation uses now, including the knob's z. The branches in MoveSwitch then describe the state being entered rather than the one being left, and only the label and the final fill differ between them.

Settling back still goes through the same animation and lock, so the knob glides home rather than jumping. What changes is _needCallBack, which becomes true only when the target differs from the present state. The sound sits inside the same condition as the callback, so it stays silent too. OnClick_Switch keeps its meaning: it asks for the other state and always wants the callback. The comments that promise a flip on every release have to be corrected along with this.

A test should pin down both starting states with the 15 and 85 geometry: released at 35 from Off it stays Off without a callback, at 70 it becomes On with exactly one, and from On a release at 60 stays On. It should also cover a drag across and back, a press with travel of 4 that still flips, and a tap straight after an abandoned drag, which proves the counters are reset. For a settled drag it is worth checking that the fills return to their resting values and that the control accepts input again.

@@ -4,8 +4,8 @@
  * Awake rebuilds the knob hierarchy, colliders, drag objects and event listeners, then replays
  * Init to place the knob and fills for the stored state. While dragging, OnDrag_Drag clamps the
  * knob and derives the fills from its x position, and LateUpdate keeps clamping it. A release
- * locks the control and starts MoveSwitch, which flips the state, animates to the other end, runs
- * the callback and unlocks.
+ * locks the control and starts MoveSwitch, which takes a tap to the other state and a drag to the
+ * nearer end, runs the callback if the state changed, and unlocks.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,7 +36,18 @@
     /// while it is set.
     /// </summary>
     private bool _lock = false;
+    /// <summary>
+    /// True once the current press has moved sideways past _dragThreshold; it stays true until the
+    /// next press, so a drag that comes back to its start is still a drag.
+    /// </summary>
     private bool _isDrag = false;
+    // Net sideways movement of the current press, summed from the drag deltas.
+    private float _dragOffset = 0.0f;
+
+    /// <summary>
+    /// Sideways movement a press must exceed before its release counts as a drag, not a tap.
+    /// </summary>
+    public float _dragThreshold = 10.0f;
 
     private CallBack _callBack;
     //当按钮状态变化的时候才进行回调
@@ -312,7 +323,11 @@
     {
         if (_lock == false)
         {
-            _isDrag = true;
+            _dragOffset += delta.x;
+            if (Mathf.Abs(_dragOffset) > _dragThreshold)
+            {
+                _isDrag = true;
+            }
 
             // Clamps before the fill is worked out, so the fill ratio below stays between 0 and 1.
             if (_switchBtn.localPosition.x < _leftBackground.transform.localPosition.x + ((_switchSpr.transform.localScale.x) / 2))
@@ -344,8 +359,13 @@
 
     private void OnPress_Drag(GameObject go, bool state)
     {
-        // Acts only on release (state false); pressing down does nothing.
-        if (_lock == false && state == false)
+        if (state)
+        {
+            // Every press starts counting from zero, even while the control is locked.
+            _dragOffset = 0.0f;
+            _isDrag = false;
+        }
+        else if (_lock == false)
         {
             _lock = true;
             if (_dragObject != null)
@@ -354,19 +374,23 @@
                 _dragObject.enabled = false;
             }
 
-            _needCallBack = true;
-
-            // The animation always flips the state, whatever the distance or direction of the
-            // drag.
-            StartCoroutine(MoveSwitch(0.1f));
-
-            _isDrag = false;
+            // A tap flips the state; a drag goes to the end the knob is nearer to.
+            SwitchStatus targetStatu = (_switchStatu == SwitchStatus.Off) ? SwitchStatus.On : SwitchStatus.Off;
+            if (_isDrag)
+            {
+                targetStatu = GetNearestStatu();
+            }
+
+            // Settling back on the current state is no change, so it runs no callback.
+            _needCallBack = (targetStatu != _switchStatu);
+
+            StartCoroutine(MoveSwitch(targetStatu, 0.1f));
         }
     }     
 
     #region 响应按钮单击事件, 改变开关
     /// <summary>
-    /// Works like a release, but leaves _isDrag unchanged.
+    /// Works like a tap: it always flips the state and ignores _isDrag.
     /// </summary>
     private void OnClick_Switch(GameObject go)
     {
@@ -380,17 +404,45 @@
 
             _needCallBack = true;
 
-            StartCoroutine(MoveSwitch(0.1f));
+            StartCoroutine(MoveSwitch((_switchStatu == SwitchStatus.Off) ? SwitchStatus.On : SwitchStatus.Off, 0.1f));
         }
     }
     #endregion
 
     /// <summary>
-    /// Flips _switchStatu first, then moves from the knob's current position and the current left
-    /// fill toward the new state's end, so an animation started after a partial drag continues from
-    /// where the knob was released.
-    /// </summary>
-    private IEnumerator MoveSwitch(float runTime)
+    /// The state whose end the knob is nearer to; the exact middle counts as On.
+    /// </summary>
+    private SwitchStatus GetNearestStatu()
+    {
+        float middlePosX = (GetEndPoint(SwitchStatus.Off).x + GetEndPoint(SwitchStatus.On).x) / 2;
+        return (_switchBtn.localPosition.x < middlePosX) ? SwitchStatus.Off : SwitchStatus.On;
+    }
+
+    /// <summary>
+    /// Where the knob rests in the given state: half a knob width inside the left edge for Off and
+    /// inside the right edge for On.
+    /// </summary>
+    private Vector3 GetEndPoint(SwitchStatus statu)
+    {
+        if (statu == SwitchStatus.Off)
+        {
+            return _leftBackground.transform.localPosition
+                + new Vector3(_switchSpr.transform.localScale.x / 2, 0, 0)
+                + new Vector3(0, 0, _switchBtn.localPosition.z);
+        }
+
+        return _rightBackground.transform.localPosition
+            + new Vector3(_rightBackground.transform.localScale.x, 0, 0)
+            - new Vector3(_switchSpr.transform.localScale.x / 2, 0, 0)
+            + new Vector3(0, 0, _switchBtn.localPosition.z);
+    }
+
+    /// <summary>
+    /// Sets _switchStatu to targetStatu first, then moves from the knob's current position and the
+    /// current left fill toward that state's end, so an animation started after a partial drag
+    /// continues from where the knob was released.
+    /// </summary>
+    private IEnumerator MoveSwitch(SwitchStatus targetStatu, float runTime)
     {        
         Vector3 startPoint = Vector3.zero;
         Vector3 targetPoint = Vector3.zero;
@@ -399,42 +451,32 @@
         float targetFillAmount = 0.0f;
 
         startPoint = _switchBtn.localPosition;
+        targetPoint = GetEndPoint(targetStatu);
+        startFillAmount = _leftBackground.fillAmount;
+
+        _switchStatu = targetStatu;
         switch (_switchStatu)
         {
             case SwitchStatus.Off:
                 {
-                    _switchStatu = SwitchStatus.On;
-                    targetPoint = _rightBackground.transform.localPosition
-                        + new Vector3(_rightBackground.transform.localScale.x, 0, 0)
-                        - new Vector3(_switchSpr.transform.localScale.x / 2, 0, 0)
-                        + new Vector3(0, 0, _switchBtn.localPosition.z);
-
+                    if (_switchText != null)
+                    {
+                        _switchText.text = _leftBtnStr;
+                    }
+
+                    // The left fill ends full for Off and empty for On.
+                    targetFillAmount = 1.0f;
+                }
+                break;
+            case SwitchStatus.On:                
+            default:
+                {
                     if (_switchText != null)
                     {
                         _switchText.text = _rightBtnStr;
                     }
 
-                    // Both branches start from the left fill; turning On drives it to 0, turning
-                    // Off drives it to 1.
-                    startFillAmount = _leftBackground.fillAmount;
                     targetFillAmount = 0.0f;
-                }
-                break;
-            case SwitchStatus.On:                
-            default:
-                {
-                    _switchStatu = SwitchStatus.Off;
-                    targetPoint = _leftBackground.transform.localPosition
-                        + new Vector3((_switchSpr.transform.localScale.x) / 2, 0, 0)
-                        + new Vector3(0, 0, _switchBtn.localPosition.z);
-
-                    if (_switchText != null)
-                    {
-                        _switchText.text = _leftBtnStr;
-                    }
-
-                    startFillAmount = _leftBackground.fillAmount;
-                    targetFillAmount = 1.0f;
                 }
                 break;
         }
@@ -460,8 +502,8 @@
         _leftBackground.fillAmount = targetFillAmount;
         _rightBackground.fillAmount = 1.0f - targetFillAmount;
 
-        // The callback gets the new state only when a release or click started the animation; the
-        // sound plays only if a callback is set.
+        // The callback gets the new state only when a release or click changed it, not when a drag
+        // settled back; the sound plays only together with the callback.
         if (_needCallBack == true && _callBack != null)
         {
             _callBack(_switchStatu);
